Subtitle languages can only be loaded by numeric id or all at once. Code that starts from a language name, such as an import or a user typing "English", has to load every row and compare names itself, or write its own SQL criteria. There should be a direct way to look up one subtitle language by name, and several names at once. The result should be keyed by id, like the full listing, so it can be used to set a video's subtitles. Surrounding spaces and letter case should not matter, and names with no matching row should simply be left out.

The class offers two ways in. The constructor loads one language by id. `findByCriteria` runs "SELECT DISTINCT(id) FROM subtitles " plus the join text plus " WHERE " plus the criteria, then builds one `Subtitle` per id after its own reader is closed. `findAll` is a thin wrapper over it that passes "1 = 1 ORDER BY language". Nothing resolves a language name to a row. The only table data a subtitle carries besides its id is that name, so a name lookup is the most natural search this class is missing.

Today a caller holding a name has two options. It can call `findAll` and compare each `ToString()`, which reads every row and opens one reader per id through the constructor. Or it can call `findByCriteria` with a hand-built condition and remember to pass a parameter rather than pasting the name into the string. Both push the class's own job onto callers, and the second makes it easy to get wrong. The program already passes a `Dictionary<int, Subtitle>` to `RelationshipHelper.video_setSubtitles` and builds such dictionaries from `findAll`, so a name lookup that returns the same shape slots straight in.

I want two public entry points. One returns a dictionary for any number of names. The other returns a single `Subtitle` or null for one name. Both go through `findByCriteria`, so they inherit its locking on `DbSingleton.usageLock` and its rule of closing the id reader before constructing each object on the shared connection. I don't need to touch the SQL assembly or the constructor at all. The single-name version just calls the multi-name one and takes the first entry, so there is one query path to reason about.

For the condition I build "LOWER(language) IN (LOWER(?language0), LOWER(?language1), ...)". Each name becomes its own `MySqlParameter`, added through the `params MySqlParameter[]` that `findByCriteria` already accepts and copies into `cmd.Parameters`. The placeholders use the same "?" prefix the constructor uses for "?id". Lowering both sides makes the match independent of letter case whatever the column's collation is. I considered relying on the collation instead. That would make correctness depend on server settings, and the caller is asking for case-insensitive behaviour explicitly. I also append "ORDER BY language" exactly as `findAll` does. The dictionary then fills in the same order as the full listing, and `findAll` shows the program already runs DISTINCT with that ordering.

Input cleanup happens before any SQL is built, in a small private helper. It trims each name and skips null or blank entries. It keeps only the first of any names that differ only in case. Deduplication is not needed for correctness, since IN tolerates repeats and DISTINCT collapses ids, but it keeps the parameter list short. If nothing usable remains, including when the array itself is null, I return an empty dictionary and never touch the database. That matters because "IN ()" is a syntax error, and an empty list of names honestly means no subtitles.

Take the call with " english ", "German", "ENGLISH". The helper turns that into "english" and "German". The query becomes "SELECT DISTINCT(id) FROM subtitles  WHERE LOWER(language) IN (LOWER(?language0), LOWER(?language1)) ORDER BY language", and the result holds whichever of those rows exist, keyed by id. A call with only "  " or null yields an empty dictionary without a query. Under the present code none of these calls exist. The same caller would have loaded every row through `findAll` and filtered in memory.

The single-name lookup has one subtle case. Because of the params signature, passing a null string variable expands to a one-element array holding null. The helper drops it, so the result is null rather than an exception. If the table holds two rows that differ only in case, say "English" and "english", both match. The single lookup then returns the first in language order, which is deterministic enough for a lookup that is meant to be case-blind.

Callers keep what they get today. `findAll`, `findByCriteria`, the id constructor and `ToString` are untouched, so `AddVideo` and the existing tests see the same dictionaries in the same order. The new members are additive, and the private helper is invisible outside the class. The file's header comment describes the class's query paths, so I extend it to mention the name lookups and how they treat case and whitespace. Each new member gets a comment in the file's existing style.

A test should pin down several things. A known language is found regardless of case and surrounding spaces. Several names return one entry per existing row, keyed by the same id the constructor would load. An unknown name is simply absent from the result, and the single lookup returns null for it. Blank or null input returns an empty dictionary. Passing the result of a multi-name lookup to `video_setSubtitles` should behave exactly like passing entries picked out of `findAll`.

@@ -3,6 +3,8 @@
  * findByCriteria selects distinct ids, with optional join text and a WHERE condition, then loads
  * each id through the constructor after its own reader is closed, because each constructor opens a
  * reader on the same shared connection. All database work holds DbSingleton.usageLock.
+ * findByLanguage and findByLanguages resolve language names through findByCriteria, ignoring
+ * surrounding whitespace and letter case, with each name passed as its own parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
             return language;
         }
 
+        // One Subtitle by language name, or null when no row carries that name. Surrounding
+        // whitespace is ignored and the comparison does not depend on letter case. When several
+        // rows differ only in case, the first in language order is returned.
+        public static Subtitle findByLanguage(string language)
+        {
+            Dictionary<int, Subtitle> matches = findByLanguages(language);
+            foreach (KeyValuePair<int, Subtitle> pair in matches)
+            {
+                return pair.Value;
+            }
+            return null;
+        }
+
         // All Subtitles
         public static Dictionary<int, Subtitle> findAll()
         {
@@ -52,6 +67,30 @@
             // FROM subtitles  WHERE 1 = 1 ORDER BY language". The ids are read in language order
             // and added in that order.
             return findByCriteria("", "1 = 1 ORDER BY language");
+        }
+
+        // Subtitles for several language names at once, keyed by id and ordered by language like
+        // findAll, so the result can be handed to RelationshipHelper.video_setSubtitles. Names
+        // without a row are left out; with no usable names no query is run.
+        public static Dictionary<int, Subtitle> findByLanguages(params string[] languages)
+        {
+            List<string> names = normalizeLanguages(languages);
+            if (names.Count == 0)
+            {
+                return new Dictionary<int, Subtitle>();
+            }
+
+            List<string> placeholders = new List<string>();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string placeholder = "?language" + i;
+                placeholders.Add("LOWER(" + placeholder + ")");
+                parameters.Add(new MySqlParameter(placeholder, names[i]));
+            }
+
+            string criteria = "LOWER(language) IN (" + string.Join(", ", placeholders.ToArray()) + ") ORDER BY language";
+            return findByCriteria("", criteria, parameters.ToArray());
         }
 
         public static Dictionary<int, Subtitle> findByCriteria(string join, string criteria, params MySqlParameter[] parameters)
@@ -86,5 +125,42 @@
 
             return subtitles;
         }
+
+        // Trims the names, drops null or blank ones and keeps only the first of any that differ
+        // only in letter case.
+        private static List<string> normalizeLanguages(string[] languages)
+        {
+            List<string> names = new List<string>();
+            if (languages == null)
+            {
+                return names;
+            }
+            foreach (string language in languages)
+            {
+                if (language == null)
+                {
+                    continue;
+                }
+                string name = language.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                bool seen = false;
+                foreach (string existing in names)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
